The 1024000-byte ceiling on a message's total size is a bare number, and it only applies to incoming messages. An application that needs larger messages cannot raise it without editing the class. Worse, nothing stops an outgoing message from going over the limit. Such a message is buffered and streamed in full, and only the receiving side fails once the header arrives. The limit should be configurable, with today's value as the default. It should also apply to outgoing messages, so an oversized body is refused where it is created instead of at the far end.

Right now the size limit lives only inside InitializeBody. After the header is complete, it checks Header.TotalSize against the literal 1024000. If the total is larger, it throws an Exception whose text quotes that same literal. The outgoing path has no matching check. FromOutgoing builds a MessageHeader from body.Length and calls SetOutgoingData, which allocates a buffer of Header.TotalSize and copies in the header and body. Nothing there compares the size to anything. The cause is simply that the rule is hard-coded on one side of the protocol.

Take a body of 1,100,000 bytes. Today FromOutgoing succeeds, and the whole message is copied into one buffer. WriteOutgoingData then feeds it out in chunks of at most 512 bytes. The peer reads the header, reaches InitializeBody, sees a TotalSize above 1024000 and throws. The sender has spent the work and learns nothing locally. The opposite case matters too: an application that deliberately wants a 1,500,000-byte message has no way to allow it on the receiving side.

I want one static setting for the largest permitted TotalSize, header included, because the receiver already checks TotalSize. It will be backed by a static field that starts at a public constant holding 1024000, so the default is visible and still the same. InitializeBody will compare against the setting and build its message from it. With the default, that message text comes out character for character as before, so anything matching on it keeps working.

For the outgoing side I am putting the check at the top of SetOutgoingData, not in FromOutgoing. FromOutgoing calls SetOutgoingData, so both paths are covered. SetOutgoingData is also public on its own, and checking there catches a direct call too. The check runs before the buffer is allocated, so an oversized body never costs a second large copy.

On exception types: InitializeBody throws a plain Exception, and I leave that alone because callers may depend on it. For outgoing data the problem is the caller's argument, and the class already throws ArgumentException for bad input, so I use that there. The message names both the actual TotalSize and the limit.

The setter needs a lower bound. InitializeBody insists on a BodySize of at least one byte, so any limit at or below MessageHeader.HeaderSize would make every message impossible. The setter therefore throws ArgumentOutOfRangeException for such values. I am not changing the default, the header layout or the 512-byte chunking, since peers and existing deployments depend on those. Both ends of a connection have to agree on the limit, and I will say so in the property's documentation. A process that raises it while its peer keeps 1024000 will still see the peer reject big messages, which is the same behaviour as today, only now by choice.

Callers keep what they have. BaseChannelProcessor and IncomingUdpChannelProcessor only call FromIncoming, AddHeaderData, AddIncomingData, WriteOutgoingData, IsSendComplete, IsReceiveComplete and Dispose, and those are untouched except for InitializeBody reading the setting. The only new visible behaviour is an ArgumentException from FromOutgoing or SetOutgoingData when the body is too large. Anything under the default limit behaves exactly as before.

Tests should cover a few cases. With the default limit, FromOutgoing with a 1,100,000-byte body throws ArgumentException. A body whose TotalSize is exactly at the limit is accepted, since the comparison is strictly greater-than in both places. After the limit is raised to 2048000, an incoming header announcing about 1,500,000 bytes passes InitializeBody. Setting the limit to MessageHeader.HeaderSize throws. Because the setting is static, each test should restore the default afterwards.

@@ -15,6 +15,13 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Default upper bound, in bytes, on a whole message (header plus body).
+        /// </summary>
+        public const int DefaultMaxMessageSize = 1024000;
+
+        private static int _maxMessageSize = DefaultMaxMessageSize;
+
         private byte[] _buffer;
         /// <summary>
         /// Write position in _buffer for incoming bytes. InitializeBody moves it past the header.
@@ -30,6 +37,29 @@
         #endregion
 
         public MessageHeader Header { get; set; }
+
+        /// <summary>
+        /// Largest TotalSize, header included, that a message may have in either direction.
+        /// Incoming headers announcing more are rejected in InitializeBody, and outgoing bodies
+        /// that would exceed it are rejected before they are buffered. Both ends of a connection
+        /// should use the same value.
+        /// </summary>
+        public static int MaxMessageSize
+        {
+            get
+            {
+                return _maxMessageSize;
+            }
+            set
+            {
+                if (value <= MessageHeader.HeaderSize)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxMessageSize must leave room for the header and at least one body byte!");
+                }
+
+                _maxMessageSize = value;
+            }
+        }
 
         private Message(MessageHeader header)
         {
@@ -110,9 +140,9 @@
                 throw new Exception("Message BodySize property must be at least one byte. It has been parsed as being " + Header.BodySize + " bytes!");
             }
 
-            if(Header.TotalSize > 1024000) 
-            {
-                throw new Exception("Message TotalSize property cannot be larger than the maximum defined message size of " + 1024000 + " bytes. It has been parsed as being " + Header.TotalSize + " bytes!");
+            if(Header.TotalSize > MaxMessageSize) 
+            {
+                throw new Exception("Message TotalSize property cannot be larger than the maximum defined message size of " + MaxMessageSize + " bytes. It has been parsed as being " + Header.TotalSize + " bytes!");
             }
 
             //For outgoing messages Header.GetBytes() has alread been written to the buffer
@@ -125,6 +155,11 @@
 
         public void SetOutgoingData(byte[] data)
         {
+            if (Header.TotalSize > MaxMessageSize)
+            {
+                throw new ArgumentException("Message TotalSize of " + Header.TotalSize + " bytes is larger than the maximum defined message size of " + MaxMessageSize + " bytes!");
+            }
+
             _buffer = new byte[Header.TotalSize];
             //We get bytes relative to 0, rather than at an index
             Buffer.BlockCopy(Header.GetBytes(), 0, _buffer, 0, MessageHeader.HeaderSize);
